A recursive YARA scan path puts every folder beneath it under YARA scanning, and there is no way to carve out a subtree. A caller that wants YARA over a whole profile folder, except for one large cache or media folder, has to give up YARA for the whole folder. Callers need a way to list folders that the folder walk should treat as non-YARA even when they lie inside a YARA scan path. An excluded folder should cover itself and everything below it, but not sibling folders that only share its name as a prefix. With nothing configured, today's behaviour must stay the same.

Whether a folder gets YARA scanning is decided in one place. During the walk, ScanFileSystem calls CheckIfScannedPathIsYARAPath once per folder and passes the result down to ScanFile for each file in that folder. That method returns true when the folder equals one of the plain YARA scan paths, or when its full name starts with one of the recursive YARA scan paths, ignoring case. Nothing can veto that answer, so once a recursive path covers a tree, every folder in that tree is YARA-scanned.

I want callers to be able to give a list of excluded folders on the engine itself. I will add a public list property to the partial class. It defaults to null, so existing callers that construct a cScanEngine and never set it get exactly today's results. The property probably does not clash with anything in the class's other parts, but that still has to be checked.

The veto belongs at the very start of the try block in CheckIfScannedPathIsYARAPath, before either list is consulted. An exclusion has to win over both the exact-match list and the recursive list, and returning false early is the simplest way to say that. Putting the check in ScanFileSystem would also work for the walk. But the decision would then be spread over two methods, and any other caller of CheckIfScannedPathIsYARAPath would still see the unfiltered answer.

The matching goes in a small private helper. The existing recursive test is a bare StartsWith, so C:\Data would also claim C:\Database. I do not want the new feature to repeat that. The helper normalises both sides through DirectoryInfo.FullName and trims trailing slashes. It then counts a match only when the two full names are equal ignoring case, or when the scanned path starts with the excluded path followed by a backslash. A root such as C:\ trims to C:, and C: plus the separator is again C:\, so excluding a whole drive still works. Null or empty entries in the list are skipped. DirectoryInfo can throw on an illegal path, but the helper runs inside the existing try, so the catch logs the error and the method returns bIsYaraFolder, which is still false at that point.

As an example, take C:\Users\Public as a recursive YARA path and C:\Users\Public\Videos as an excluded folder. For C:\Users\Public\Videos\Clips the present lines give true through the prefix test. The new lines give false, because the path starts with the excluded folder plus a backslash. For C:\Users\Public\Videos2 the helper finds neither equality nor a boundary prefix, so the recursive test runs as before and the answer stays true. For C:\Users\Public itself nothing changes, and it is still a YARA folder.

An excluded folder is not skipped by the walk. ScanFileSystem still lists its files and recurses into its subfolders; those files are simply scanned with bPerformYaraScan false. Each subfolder calls CheckIfScannedPathIsYARAPath again and lands under the same exclusion, so the whole subtree stays non-YARA. I will update the comment next to that call in ScanFileSystem so it says this. Callers that pass true straight to ScanFile, as the custom file list probably does, make their own decision and are not affected. The exclusion governs only the per-folder answer.

The method's header comment will also mention that excluded folders override both lists, and the new property gets its own summary covering case, trailing separators and the null default. No other results, messages or defaults change.

A test should pin down several cases with a recursive YARA path configured. A folder equal to an excluded entry gives false, and so does a folder beneath one. A sibling folder whose name merely extends the excluded name gives true. Entries with different case or a trailing backslash still match. And a null or empty exclusion list leaves every answer exactly as it is now.

@@ -19,6 +19,13 @@
 {
     public partial class cScanEngine
     {
+        /// <summary>
+        /// Folders left out of YARA scanning even when they equal or lie below a YARA scan path.
+        /// Each entry covers the folder itself and everything beneath it; the test ignores case
+        /// and trailing separators. Null or empty means nothing is left out.
+        /// </summary>
+        public List<string> YaraExcludedPaths { get; set; }
+
         /// <summary>
         /// Records a match in the dictionary for its type and raises the per-area callback with the
         /// running count. Returns the folder result that already covers the item, or null when the
@@ -629,7 +636,8 @@
 
         /***
         * This function will accept the path and will check if it is one of the YARA scan paths
-        * or lies below one of the recursive YARA scan paths.
+        * or lies below one of the recursive YARA scan paths. A path equal to or below one of the
+        * excluded YARA folders is never a YARA path, whatever both lists say.
          * **/
         public bool CheckIfScannedPathIsYARAPath( string sPath )
         {
@@ -637,6 +645,10 @@
 
             try
             {
+                // The exclusion wins over both the exact and the recursive YARA scan paths.
+                if ( IsYaraExcludedPath( sPath ) )
+                    return false;
+
                 if ( !string.IsNullOrEmpty( sPath ) && ( cGlobal.sLstYaraScanPaths != null ) && ( cGlobal.sLstYaraScanPaths.Count > 0 ) )
                 {
                     sPath = sPath.ToLower( );
@@ -688,6 +700,32 @@
             return bIsYaraFolder;
         }
 
+        /// <summary>
+        /// True when sPath equals one of the excluded YARA folders or lies below one. Full names
+        /// are compared ignoring case, and a prefix only counts at a folder boundary, so
+        /// C:\Data\Cache excludes C:\Data\Cache\Sub but not C:\Data\Cache2.
+        /// </summary>
+        private bool IsYaraExcludedPath( string sPath )
+        {
+            if ( string.IsNullOrEmpty( sPath ) || ( YaraExcludedPaths == null ) || ( YaraExcludedPaths.Count == 0 ) )
+                return false;
+
+            string sFullPath = new DirectoryInfo( sPath ).FullName.TrimEnd( '\\', '/' );
+            foreach ( string sExcluded in YaraExcludedPaths )
+            {
+                if ( string.IsNullOrEmpty( sExcluded ) )
+                    continue;
+
+                string sExcludedFull = new DirectoryInfo( sExcluded ).FullName.TrimEnd( '\\', '/' );
+                if ( string.Compare( sFullPath, sExcludedFull, true ) == 0 )
+                    return true;
+                if ( sFullPath.StartsWith( sExcludedFull + "\\", StringComparison.OrdinalIgnoreCase ) )
+                    return true;
+            }
+
+            return false;
+        }
+
         /***
          * this function will take as input a directory. It will retrieve all the folders and subfolders and will 
          * call ScanFile for every file available in those folders.
@@ -705,7 +743,9 @@
 
                 // YARA rules support, determine if the scanning folders are part of YARA scanning or Normal scanning
                 bool bIsYARAFolder = false;
-                // Computed per folder, so each subfolder decides its own YARA scanning.
+                // Computed per folder, so each subfolder decides its own YARA scanning. A folder
+                // equal to or below an excluded YARA folder is still walked and scanned, only
+                // without YARA.
                 bIsYARAFolder = CheckIfScannedPathIsYARAPath( sBaseDir.FullName );
 
                 try
